Logging in on the device's keyboard is awkward. Pressing Enter in any of the three boxes does nothing, so the user has to tap the next box and then tap the Log In button. When a field is left empty, the "required" message appears but the user is not taken to the field that needs filling. After a failed login the user also has to find the password box and clear it by hand. Enter should move from URL to user to password and then log in, the first empty field should get focus, and a failed attempt should leave the password ready to retype.

Today the click handler on the Log In button is the only way to start a login. The three text boxes have tab indexes 0, 1 and 2, but nothing handles a key press in them. On a handheld keyboard, Enter is the natural key to move on or submit. In a single-line text box it is simply ignored, and the user ends up tapping between boxes with the stylus. The check at the top of the handler tests each box for empty text and shows one combined message. After that it returns without touching the focus, so the user still has to work out which box was empty and tap into it.

I want Enter to act like moving to the next field and, in the last field, like pressing the button. The simplest fit is one KeyPress handler shared by the three boxes. It looks at the sender: from the URL box it moves to the user box, from the user box to the password box, and from the password box it calls the existing buttonLogIn_Click with buttonLogIn as the sender. The login path stays single, and the Enter route goes through the same validation, the same wait cursor, and the same try, catch and finally as a tap does. I considered moving the login body into a separate method that both the click and the key handler call. That would touch every line of the handler for no gain, since the handler never looks at its sender or arguments.

I use KeyPress rather than KeyDown because setting e.Handled to true on the Return character is what stops the text box from treating the key as input, which includes the system beep. The handler returns at once for any other character, so typing in the boxes behaves as before. The wiring goes into InitializeComponent next to each box's TabIndex line, following the pattern already used there for the button's Click handler.

When focus moves, the text in the target box should be selected. The boxes are usually pre-filled from the saved settings: the main form copies WebServiceUrl, UserName and Password into them. With the text selected, a user who wants to change a value just types over it, and one who wants to keep it presses Enter again. I put Focus plus SelectAll into a small private helper, because the same pair is needed in three situations: moving on with Enter, pointing at an empty field, and returning to the password after a failure.

For the validation I replace the combined condition with a helper that returns the first empty box in screen order, or null when all three have text. The message text stays exactly "Web Service URL, User and Password are required!". The only difference is that the missing box then receives focus. The rule itself does not change. Only zero-length text is refused, and a single space still passes and is sent as typed, so I move that comment onto the helper, where the test now lives.

In the catch block, after the message and the call to Logging.LogException, focus goes to the password box with its text selected. A bad password is the most common reason for a refused login, which arrives as a SOAP fault from Login. With the password selected, the user retypes it and presses Enter to try again. If the fault was really a wrong URL, the user can still tap the URL box, so nothing is lost compared with today. The finally block that resets the cursor is untouched and still runs on every path.

Two examples. Suppose the URL and password are filled and the user box is empty, and the user taps Log In. Today the message shows and the focus stays wherever it was. With the change, the same message shows and the user box then gets focus. Now suppose all three boxes hold the saved values and the user presses Enter in the password box. Today nothing happens. With the change, buttonLogIn_Click runs, Login is called with those values, and on success the switch on ShowActivities and SavedAction loads the next screen exactly as a tap would.

Edge cases. Enter in the password box with an empty user box goes through validation, shows the message and focuses the user box, so Enter never bypasses the check. An exception in the setup calls or the screen loaders also lands in the catch and focuses the password box. If the control has by then been replaced in the form, focusing a box that is no longer shown should be harmless, though that probably still has to be checked on the device. ShowActivities is set from outside before the login control is reused, and it keeps its meaning because the key path calls the same handler.

Nothing public changes. The text boxes stay public fields with the same names. ChangePictureBoxSizeMode and ShowActivities are untouched. Callers that only set Text on the boxes, such as the main form and the login tests, compile and behave as before, because the new handlers react only to key presses.

A test should check three things. Pressing Enter in the password box with the test server's URL and valid credentials logs in the same way a button click does. Enter with one box empty shows the required message and leaves focus on that box. A refused login ends with the password box focused and its text selected. Another test should check that ordinary characters typed into the boxes are not marked handled.

@@ -106,6 +106,7 @@
             this.textBoxWebServiceUrl.Name = "textBoxWebServiceUrl";
             this.textBoxWebServiceUrl.Size = new System.Drawing.Size(169, 21);
             this.textBoxWebServiceUrl.TabIndex = 0;
+            this.textBoxWebServiceUrl.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
             // 
             // labelUserName
             // 
@@ -123,6 +124,7 @@
             this.textBoxUserName.Name = "textBoxUserName";
             this.textBoxUserName.Size = new System.Drawing.Size(169, 21);
             this.textBoxUserName.TabIndex = 1;
+            this.textBoxUserName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
             // 
             // labelPassword
             // 
@@ -141,6 +143,7 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(169, 21);
             this.textBoxPassword.TabIndex = 2;
+            this.textBoxPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
             // 
             // buttonLogIn
             // 
@@ -189,12 +192,55 @@
                 pictureBoxLogo.SizeMode = PictureBoxSizeMode.StretchImage;
         }
 
+        /// <summary>
+        /// Returns the first empty box in screen order, or null when all three are filled.
+        /// </summary>
+        private TextBox FirstEmptyField()
+        {
+            // Only empty text is refused; a single space passes this check and is sent as typed.
+            if (textBoxWebServiceUrl.Text.Length == 0)
+                return textBoxWebServiceUrl;
+            if (textBoxUserName.Text.Length == 0)
+                return textBoxUserName;
+            if (textBoxPassword.Text.Length == 0)
+                return textBoxPassword;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the focus to the box and selects its text, so a saved value can be typed over.
+        /// </summary>
+        private void FocusField(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Enter in the URL or user box moves on to the next box; Enter in the password box logs
+        /// in, the same as pressing the button.
+        /// </summary>
+        private void textBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Return)
+                return;
+            // Handled stops the text box from beeping or taking the key as input.
+            e.Handled = true;
+            if (sender == textBoxWebServiceUrl)
+                FocusField(textBoxUserName);
+            else if (sender == textBoxUserName)
+                FocusField(textBoxPassword);
+            else if (sender == textBoxPassword)
+                buttonLogIn_Click(buttonLogIn, EventArgs.Empty);
+        }
+
         private void buttonLogIn_Click(object sender, EventArgs e)
         {
-            // Only empty text is refused; a single space passes this check and is sent as typed.
-            if (textBoxWebServiceUrl.Text.Length == 0 || textBoxUserName.Text.Length == 0 || textBoxPassword.Text.Length == 0)
+            TextBox missing = FirstEmptyField();
+            if (missing != null)
             {
                 MessageBox.Show("Web Service URL, User and Password are required!");
+                FocusField(missing);
                 return;
             }
             try
@@ -264,6 +310,9 @@
                 // Only ex.Message is shown to the user; the full exception goes to the log.
                 MessageBox.Show("Could not log in! " + ex.Message);
                 Logging.LogException(ex);
+                // The password is the likeliest cause, so it is selected ready to retype; Enter
+                // then tries again.
+                FocusField(textBoxPassword);
             }
             finally
             {
